Clearing the local assets and synchronizing can be requested while the other is still running, and both calls then go to the remote side together. The network logging calls have the same gap: enable, disable and the state query can all be in flight at once, so the state read may not match the last toggle. Within each of these two groups, calls should take effect one at a time, in the order requested, even if that means waiting. The groups should not delay each other. A failed call must reach its own caller through the returned task and must not stop later ones.

The members that change remote state forward straight to the helper. `ClearLocalAssetsAsync` converts the options and returns the helper's task, `SynchronizeAsync` awaits the helper and serializes the result, and the three network logging members return the helper's task as it is. None of them knows whether another call is still pending. The container registers this class as a single instance under its interfaces, so every consumer in the process probably works through the same object, and overlapping requests from different places are quite possible.

The first pair that matters is clearing and synchronizing. Suppose one caller starts `SynchronizeAsync` and, before it finishes, another calls `ClearLocalAssetsAsync` with one cache type set to true. With the present lines both remote calls are in flight together. Synchronization probably fills the same local data that clearing removes, so the end state depends on how the remote side interleaves them. I still have to check whether the remote side protects itself, but nothing in these members does.

The second group is network logging. The comment in `EnableSystemNetworkLoggingAsync` already admits that a state read straight after a toggle relies on the helper having applied it. If a caller issues enable, disable and then `IsSystemNetworkLoggingEnabledAsync` without awaiting each one, the present code starts all three at once. The query can then answer true or false, depending on which request the remote side handles first.

I want each group to behave like a queue: a call starts only after every earlier call in its group has ended. For the logging sequence above, enable runs, then disable, and only then the query. If both toggles succeed and nothing else changes the setting, the query answers false. For the first example, the clear request is not sent until synchronization has ended, so it removes what synchronization wrote instead of racing with it.

The obvious tool is a `SemaphoreSlim` with a count of one. It would prevent overlap, but it does not guarantee that waiters are released in the order they arrived. For clear and synchronize that would be tolerable, but for enable followed by disable the order is the whole point. I therefore prefer a small queue that remembers the task of the last requested operation and makes each new operation wait for it.

One queue for all five members would be simpler, but it would be the wrong trade. Synchronization can probably take a long time, and a simple query of the logging state should not wait behind it. Clearing assets and toggling network logging have no visible reason to exclude each other, so I keep two queues, `localDataQueue` and `networkLoggingQueue`. Calls in different groups can still run side by side, as they can today.

The queue takes its place under a short lock: it reads the current `last` task and replaces it with a new one that completes when this operation ends. The remote call itself is started outside the lock, so a slow send never blocks another thread that only wants to join the queue. Because an async method runs synchronously up to its first incomplete await, the place in the queue is fixed by the time the member returns its task. The order is therefore the order of the calls, not the order in which the thread pool schedules them.

When nothing is pending, `previous` is already complete, so the await does not suspend and the helper is called on the caller's thread, as it is now. An isolated call thus gains no extra delay beyond a little bookkeeping. Only a call that would have overlapped another one in its group has to wait.

Failure needs care. If each operation awaited the previous operation's own task, one failed synchronization would make every later clear fail with the same exception. I avoid this by chaining on a separate `TaskCompletionSource` that is always completed successfully in a `finally` block. The exception goes only to the caller of the operation that failed, and cancellation of the remote task is treated in the same way. One detail changes here: if the helper throws before it returns a task, the four members that forward without awaiting now deliver that exception through the returned task rather than at the call itself.

The completion source is created with `RunContinuationsAsynchronously`. Without it, `SetResult` could run the next queued operation inline, inside the `finally` block of the current one, and the current caller would get its result later than necessary. With a run of queued calls, that would also nest one start inside another. The completed task holds no reference to its predecessor, so the queue does not grow over the lifetime of the object.

Queuing also raises the question of when the options for `ClearLocalAssetsAsync` are read. Today `ToDictionary` runs at the moment of the call. If I moved that conversion into the delegate, a caller who reuses the dictionary and changes an entry from true to false while the request waits would alter what is cleared. I keep the conversion ahead of the queue, so the request is a copy taken when it was made, and a null dictionary still throws directly from the call. The present comment says that the dictionary is forwarded unchanged, which is not quite right, because the keys are cast to another `CacheType`, so I reword it.

For `SynchronizeAsync` I keep the serialization outside the queue. Turning the result into JSON touches no remote state, so the next operation need not wait for it, and a serialization error still belongs only to this caller. The returned string is produced by the same serializer from the same result as before.

One cost has to be accepted: a remote call that never completes holds up the later calls in its group. I do not add a timeout, because there is no sensible limit to choose here, and giving up on a synchronization that is still running would bring back the overlap. The guarantee also covers only calls made through this object. Another client process, or the remote side acting on its own, can still change the same state.

A test should use a fake helper whose tasks are completed by hand. It should pin down that a clear requested during a synchronization does not reach the helper until the synchronization ends, and that it does reach it when the synchronization fails. It should check that enable, disable and the query arrive in that order, and that the logging query is sent at once while a synchronization is pending. A last case should change the caller's dictionary while a clear is waiting and confirm that the helper receives the original values.

@@ -18,6 +18,16 @@
         /// the shape callers receive for all of them at once.
         /// </summary>
         private readonly IO.ISerializer serializer = new IO.RubyCaseJsonConvertSerializer();
+        /// <summary>
+        /// Orders the calls that change the local data, so that clearing the assets and
+        /// synchronizing do not overlap when both are requested through this object.
+        /// </summary>
+        private readonly OperationQueue localDataQueue = new OperationQueue();
+        /// <summary>
+        /// Orders the calls that toggle or query network logging. It is separate from the local
+        /// data queue so that a long synchronization does not hold up these short calls.
+        /// </summary>
+        private readonly OperationQueue networkLoggingQueue = new OperationQueue();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RpcDiagnostics" /> class.
@@ -158,11 +168,18 @@
         /// Clears the local assets asynchronous.
         /// </summary>
         /// <param name="clearCacheOptions">The clear cache options.</param>
+        /// <returns>A task that completes when the helper has cleared the assets.</returns>
+        /// <remarks>
+        /// Starts after every clearing or synchronization requested earlier has ended.
+        /// </remarks>
         public System.Threading.Tasks.Task ClearLocalAssetsAsync(System.Collections.Generic.IDictionary<Caching.CacheType, bool> clearCacheOptions)
         {
-            // The options dictionary is forwarded unchanged; which cache kinds are cleared, and
-            // what a false or absent entry means, is decided by the helper.
-            return this.helper.ClearLocalAssetsAsync(System.Linq.Enumerable.ToDictionary(clearCacheOptions, option => (CacheType)option.Key, option => option.Value));
+            // The options are copied before any waiting, so a caller that changes its dictionary
+            // afterwards does not alter a request that is still queued. Which cache kinds are
+            // cleared, and what a false or absent entry means, is decided by the helper.
+            var options = System.Linq.Enumerable.ToDictionary(clearCacheOptions, option => (CacheType)option.Key, option => option.Value);
+
+            return this.localDataQueue.RunAsync(() => this.helper.ClearLocalAssetsAsync(options));
         }
 
         /// <summary>
@@ -179,11 +196,18 @@
         /// <summary>
         /// Synchronizes the asynchronous.
         /// </summary>
+        /// <returns>The outcome of the synchronization as JSON.</returns>
+        /// <remarks>
+        /// Starts after every clearing or synchronization requested earlier has ended.
+        /// </remarks>
         public async System.Threading.Tasks.Task<string> SynchronizeAsync()
         {
-            // Unlike the other forwarding calls, the outcome of synchronization comes back as
-            // serialized JSON rather than a plain task.
-            return this.serializer.Serialize(await this.helper.SynchronizeAsync().ConfigureAwait(false));
+            // Unlike the other queued calls, the outcome of synchronization comes back as
+            // serialized JSON. Serializing happens outside the queue, because it touches no
+            // remote state and the next operation need not wait for it.
+            var result = await this.localDataQueue.RunAsync(() => this.helper.SynchronizeAsync()).ConfigureAwait(false);
+
+            return this.serializer.Serialize(result);
         }
 
         /// <summary>
@@ -210,31 +234,103 @@
         /// Enables the system network logging.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Starts after every network logging call requested earlier has ended.
+        /// </remarks>
         public System.Threading.Tasks.Task EnableSystemNetworkLoggingAsync()
         {
-            // Enabling, disabling and querying network logging are separate calls, so a state read
-            // straight after a toggle relies on the helper having applied it.
-            return this.helper.EnableSystemNetworkLoggingAsync();
+            // Enabling, disabling and querying network logging are separate remote calls. They
+            // share one queue, so a state read requested after a toggle is sent only once the
+            // helper has finished that toggle.
+            return this.networkLoggingQueue.RunAsync(() => this.helper.EnableSystemNetworkLoggingAsync());
         }
 
         /// <summary>
         /// Disables the system network logging.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Starts after every network logging call requested earlier has ended.
+        /// </remarks>
         public System.Threading.Tasks.Task DisableSystemNetworkLoggingAsync()
         {
-            return this.helper.DisableSystemNetworkLoggingAsync();
+            return this.networkLoggingQueue.RunAsync(() => this.helper.DisableSystemNetworkLoggingAsync());
         }
 
         /// <summary>
         /// Determines whether [is system network logging enabled].
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Starts after every network logging call requested earlier has ended, so the answer
+        /// takes those toggles into account.
+        /// </remarks>
         public System.Threading.Tasks.Task<bool> IsSystemNetworkLoggingEnabledAsync()
         {
-            return this.helper.IsSystemNetworkLoggingEnabledAsync();
+            return this.networkLoggingQueue.RunAsync(() => this.helper.IsSystemNetworkLoggingEnabledAsync());
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs remote operations one at a time, in the order in which they were requested.
+        /// </summary>
+        private sealed class OperationQueue
+        {
+            /// <summary>
+            /// Guards the last task while an operation takes its place in the queue.
+            /// </summary>
+            private readonly object gate = new object();
+            /// <summary>
+            /// Completes when the most recently requested operation has ended. It never faults, so
+            /// a failed operation does not stop the ones behind it.
+            /// </summary>
+            private System.Threading.Tasks.Task last = System.Threading.Tasks.Task.FromResult(true);
+
+            /// <summary>
+            /// Runs an operation without a result after all earlier ones have ended.
+            /// </summary>
+            /// <param name="operation">Starts the operation.</param>
+            /// <returns>A task with the outcome of this operation only.</returns>
+            public System.Threading.Tasks.Task RunAsync(System.Func<System.Threading.Tasks.Task> operation)
+            {
+                return this.RunAsync(async () =>
+                {
+                    await operation().ConfigureAwait(false);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Runs an operation with a result after all earlier ones have ended.
+            /// </summary>
+            /// <typeparam name="T">The type of the result.</typeparam>
+            /// <param name="operation">Starts the operation.</param>
+            /// <returns>A task with the outcome of this operation only.</returns>
+            public async System.Threading.Tasks.Task<T> RunAsync<T>(System.Func<System.Threading.Tasks.Task<T>> operation)
+            {
+                // Continuations run asynchronously so that ending this operation does not start
+                // the next one inline and delay the result of this one.
+                var ended = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                System.Threading.Tasks.Task previous;
+
+                lock (this.gate)
+                {
+                    previous = this.last;
+                    this.last = ended.Task;
+                }
+
+                await previous.ConfigureAwait(false);
+
+                try
+                {
+                    return await operation().ConfigureAwait(false);
+                }
+                finally
+                {
+                    ended.SetResult(true);
+                }
+            }
+        }
     }
 }
